The shared checks for a lost mission confirm the reason text, the saved cash, the level lock and the summary buttons. They never confirm that play has actually stopped, or how many headshots the game counted before the loss. A failure that left the clock running, or that kept scoring shots after the panel appeared, would still pass. The losing-path checks should also pin the stopped time scale and the headshot count for every failure reason.

There is also no case for a civilian shot before any zombie is killed. It should fail the level with no cash earned.

AssertFailed is the single place that describes what a losing mission looks like. It waits 1.5 seconds and reads the scene. It expects LevelFailedPanel with the given reason and no LevelCompletedPanel. It checks that Cash equals the expected value and that 0_LevelLock_1 is still 0. Three seconds later it checks the cash again, the CashEarned text when cash is above 1000, and that FailedRetry and FailedGoBack are plain buttons.

Its own comment says the summary counts up "while the time scale is 0", but nothing asserts that time scale. The helper also ignores the score the game kept. Each caller passes only a cash figure, and the level-2 caller has to check Game.headShotCount separately. So the headshot count on a failure is pinned in one test and left open in the other three.

I want the helper to take the expected headshot count as a parameter, next to cash. It will assert Game.headShotCount against that count both right after the failure and again after the 3-second wait. A shot registered after the failed panel appears would then be caught. I will also assert "time scale 0" on the later summary read, where the existing comment already claims it holds.

I put the time-scale check on the summary read rather than the earlier failed read. The comment ties the stopped time scale to the moment the summary counts up and frees its buttons. Asserting it 1.5 seconds in would claim more than the code documents.

I considered asserting Game.kill_Count instead. For the level-2 failure, nothing in these tests tells me how many of the ten body-height shots kill, so I could not give an exact figure. Headshots are fully determined for every caller:
- The clock test fires one shot with the default aim. KillsCountAsHeadOrBodyShots shows that shot is a headshot on Zombie0_0, so the count is 1.
- The bullets test aims 300 pixels up and misses every shot, so the count is 0.
- The civilian test lands one headshot and then hits the civilian, so the count is 1, assuming the civilian hit is probably not scored as a zombie headshot.
- The level-2 test already asserts 0 headshots.

Making the parameter required rather than optional forces every losing path to state its count. That is the point of the change. The existing separate Assert.Equal(0, Game.headShotCount) in the level-2 test stays, since no check should be dropped.

The new case covers a gap the civilian test leaves. That test kills a zombie first, so it never shows a civilian shot with nothing earned. The new test begins level 0, drags 281 pixels to turn 28.1 degrees onto the civilian, and fires once. It expects the " 'Civilian Died ' " reason with Cash at 1000 and 0 headshots. With cash at 1000, the helper's CashEarned branch is skipped. The retry and back buttons, the lock check and the new time-scale check still apply.

For example, take the clock failure. Today's helper accepts it as long as Cash is 1020. Under the new helper it must also show 1 headshot at 1.5 seconds and again at 4.5 seconds, and the summary read must print "time scale 0". For the bullets failure, it must show 0 headshots and stopped time in addition to the 1000 cash. The helper's summary comment changes to list the two new checks, so it stays accurate.

@@ -180,20 +180,25 @@
 
     /// <summary>
     /// Checks shared by every losing path: the failed panel shows the reason, the cash already
-    /// saved equals cash, level 1 stays locked, and after 3 more seconds the retry and back buttons
-    /// are usable.
+    /// saved equals cash, the headshots counted equal headShots, level 1 stays locked, and after 3
+    /// more seconds the time scale is 0, the headshot count is unchanged, and the retry and back
+    /// buttons are usable.
     /// </summary>
-    static void AssertFailed(Session s, string reason, int cash)
+    static void AssertFailed(Session s, string reason, int cash, int headShots)
     {
         var failed = s.Run("wait 1.5", "show");
         Assert.Contains("LevelFailedPanel", failed);
         Assert.Contains("Reason: \"" + reason + "\"", failed);
         Assert.DoesNotContain("LevelCompletedPanel", failed);
         Assert.Equal(cash, s.Pref("Cash"));
+        Assert.Equal(headShots, Game.headShotCount);
         Assert.Equal(0, s.Pref("0_LevelLock_1"));
         var summary = s.Run("wait 3", "show");
         Assert.Equal(cash, s.Pref("Cash"));
+        // No shot is scored once the level has failed.
+        Assert.Equal(headShots, Game.headShotCount);
         // The summary counts up and frees its buttons while the time scale is 0.
+        Assert.Contains("time scale 0", summary);
         if (cash > 1000) Assert.Contains("CashEarned: \"" + (cash - 1000) + "\"", summary);
         Assert.Contains("FailedRetry: button\n", summary);
         Assert.Contains("FailedGoBack: button\n", summary);
@@ -208,7 +213,7 @@
         s.Run("wait 59");
         // One kill then 59 seconds of waiting runs out the clock, with 1020 saved from the single
         // kill.
-        AssertFailed(s, " ' Time Out ' ", 1020);
+        AssertFailed(s, " ' Time Out ' ", 1020, 1);
     }
 
     [Fact]
@@ -220,7 +225,7 @@
         // earning cash.
         s.Run("drag 0 300");
         s.Shoot(20);
-        AssertFailed(s, " ' Bullets End ' ", 1000);
+        AssertFailed(s, " ' Bullets End ' ", 1000, 0);
     }
 
     [Fact]
@@ -233,7 +238,19 @@
         // level.
         s.Run("drag 281 0");
         s.Shoot();
-        AssertFailed(s, " 'Civilian Died ' ", 1020);
+        AssertFailed(s, " 'Civilian Died ' ", 1020, 1);
+    }
+
+    [Fact]
+    public void ShootingACivilianBeforeAnyKillFailsWithNothingEarned()
+    {
+        using var s = Session.Mission(0);
+        s.Begin();
+        // Turning 28.1 degrees to the civilian before any kill and shooting it ends the level
+        // with no headshots and the starting 1000 cash untouched.
+        s.Run("drag 281 0");
+        s.Shoot();
+        AssertFailed(s, " 'Civilian Died ' ", 1000, 0);
     }
 
     [Fact]
@@ -246,7 +263,7 @@
         s.Run("drag 0 -15");
         s.Shoot(10);
         Assert.Equal(0, Game.headShotCount);
-        AssertFailed(s, " ' Objective Incomplete ' ", 1050);
+        AssertFailed(s, " ' Objective Incomplete ' ", 1050, 0);
         Assert.Equal(0, s.Pref("0_LevelLock_3"));
     }
 
